Turning a stored drain type into a parameter drain only works when the caller names the exact drain class for its ID. Asking for the common base class fails with an InvalidCastException, although the method's own constraint invites it, so code that handles drains of mixed kinds has to spell out every class itself. The other part families under an ID can only be reached one name at a time, and a repeated name hides its later entries. Let callers ask for any base type, and get every family of one ID at once. Existing calls must keep their results.

Convert<T> looks up one DrainType by ID and PartFamilyName, and a switch over the ID then creates the matching parameter drain, fills it and returns it. Each of the ten cases ends the same way, with System.Convert.ChangeType(d, typeof(T)) cast to T. That shared ending is where the restriction comes from, and the copying around it makes the method much longer than what it decides.

ChangeType is meant for convertible values such as numbers and strings. For an object that does not implement IConvertible, it hands the object back only if its runtime type is exactly the requested one, and otherwise throws InvalidCastException. The parameter drains take that route, as the present summary says. So a perfectly good upcast is refused, even though T is constrained to DrainConfigBase and DrainConfigBase itself satisfies that constraint.

Take ID.Box with a family called "A". Convert<BoxDrain> builds a BoxDrain, the types match and it comes back. Convert<DrainConfigBase> with the same arguments builds and fills the same BoxDrain, then throws, because BoxDrain is not the type DrainConfigBase. With an ordinary cast, the first call gives the same kind of object as before and the second returns that BoxDrain typed as its base.

This matters for code that walks drains of different kinds. The project conversion in this program names the concrete class for each kind, one call per kind. Those calls are correct and must stay valid. But a caller that only has an ID and a family name has no way to get a drain without repeating the mapping from ID to class, which is exactly the knowledge this switch already holds.

The second gap concerns families. The whole-set Convert takes First() for each ID, and its summary says openly that other families are not carried over. Convert<T> reaches them by name, but again through First, so two entries sharing a name collapse into the earlier one. With families "A", "B" and "B" under one ID, the whole-set conversion sees only "A", and the named lookup can reach "A" and the first "B". Nothing reaches the third entry.

I separate finding the DrainType from converting it. Convert<T> keeps its lookup and then casts the result of a private ConvertFamily, which takes the ID, the DrainType already in hand and the set. ConvertFamily returns DrainConfigBase and knows nothing about T. Once the switch no longer depends on the caller's type argument, both the named lookup and a conversion of all families can use it without a second copy of the mapping.

Inside the switch, each case becomes a single return. The per-kind overloads it calls fill a drain passed to them and are used as statements, so I add a small generic Fill that runs the conversion on a new drain and returns that drain. The compiler infers the drain class from the first argument, so each case still selects the same overload. I could instead make every overload return its drain, but that would touch all ten of them for no gain to a caller.

I pass the new instance into Fill rather than have it create one through a new() constraint. Each case then still shows which class it builds, and the constructor call stays the one used today. The return type does rely on every parameter drain deriving from DrainConfigBase. The constraint on T already demands that of any class that Convert<T> can return, so I expect it to hold for all ten kinds, and the build will confirm it.

Block and half-round need care, because they also take BlockIteration and HalfRoundIteration from the set. ConvertFamily therefore receives the whole set and not just the DrainType, and those two cases pass the same iteration values as now. The comment that explains this stays with the block case, since it is still the reason why those calls have an extra argument.

For all families I add ConvertAll<T>, which projects the set's list for an ID through ConvertFamily and returns a List<T>. I prefer a list to a dictionary keyed by PartFamilyName: nothing in the lookup requires names to be unique, and a dictionary would either throw on the second "B" or drop it. A list keeps all three entries in their original order. The family name is not copied onto the parameter drain, so the summary tells callers to match results by position.

An ID with no entries gives an empty list. That differs from the whole-set Convert, where First throws InvalidOperationException on an empty list, but here an absence of families is a meaningful answer. An ID with entries but no case in the switch still raises the existing NotImplementedException. With no entries, the conversion never runs, so even such an ID gives an empty list. I think that is acceptable for a projection, and the summary says it.

The failure cases of Convert<T> keep their exception types. An unknown family name still throws InvalidOperationException from First, before the kind is considered. Asking for VShapeDrain with ID.Box still throws InvalidCastException after the drain has been built, only now from the cast, so the message text differs. Nothing should depend on that wording. A T that derives from the built class also still fails, since the object is not an instance of it.

The whole-set Convert keeps its body. It writes into the sub-drains of a set it has just created, whereas ConvertFamily creates its own drains, so sending it through the new path would change that behaviour. Only its summary gains a pointer to ConvertAll, because that is where a reader learns that other families are left out. The file's opening comment should mention the new entry point too, and the summary of Convert<T> has to lose its explanation of ChangeType.

A test should run each ID through Convert<T> twice, once with the concrete class and once with DrainConfigBase, and check that the runtime class and dimensions agree. Block and half-round deserve distinctive iteration ratios, so that a lost argument would show. For ConvertAll, the set with "A", "B" and "B" should give three drains in order, told apart by their dimensions, and an empty ID should give an empty list. One mismatched T should pin the InvalidCastException.

@@ -2,8 +2,8 @@
  * Translates drain-type definitions in both directions between two models. On one side, each
  * DrainType holds an ObservableCollection of DimensionsBase rows that are linked back to it. On
  * the other, each parameter Drain<T> holds a typed List of dimension records. The public per-kind
- * Convert overloads go from parameter drains to a DrainType, while Convert<T> and the whole-set
- * Convert go the other way by routing each drain ID to a private overload. Every overload first
+ * Convert overloads go from parameter drains to a DrainType, while Convert<T>, ConvertAll<T> and the
+ * whole-set Convert go the other way by routing each drain ID to a private overload. Every overload first
  * copies the shared colour, freeboard and gradient fields through the matching ConvertBase, then
  * builds a new dimension list, so the target's earlier rows are discarded.
  */
@@ -44,99 +44,56 @@
         /// <summary>
         /// Finds the DrainType under the given ID whose PartFamilyName equals partFamilyName, then
         /// fills a new parameter drain of the matching kind. If several entries share the name,
-        /// only the first is used. ChangeType returns an object that lacks IConvertible only when
-        /// its runtime type is exactly T; any other T, even a base class, raises
-        /// InvalidCastException. T should therefore be the concrete drain class for the ID.
+        /// only the first is used. T may be the concrete drain class for the ID or any base of it,
+        /// DrainConfigBase included; a T that the built drain is not an instance of raises
+        /// InvalidCastException.
         /// </summary>
         public T Convert<T>(DrainTypes.DrainTypes.ID draintypeID, string partFamilyName, DrainTypes.DrainTypes drainTypesNew) where T : DrainConfigBase
         {
             // This lookup runs before the switch, so an unknown family name throws
             // InvalidOperationException from First even for an ID that has no case below.
             DrainType drain_save = drainTypesNew[draintypeID].First(dtt => dtt.PartFamilyName == partFamilyName);
+            return (T)ConvertFamily(draintypeID, drain_save, drainTypesNew);
+        }
+
+        /// <summary>
+        /// Runs convert on res and hands res back, so that each kind below fits in one return.
+        /// </summary>
+        private static TDrain Fill<TDrain>(TDrain res, Action<TDrain> convert)
+        {
+            convert(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the concrete parameter drain for the ID and fills it from the given DrainType.
+        /// </summary>
+        private DrainConfigBase ConvertFamily(DrainTypes.DrainTypes.ID draintypeID, DrainType drain, DrainTypes.DrainTypes drainTypesNew)
+        {
             switch (draintypeID)
             {
                 case DrainTypes.DrainTypes.ID.Block:
-                    {
-                        BlockDrain d = new BlockDrain();
-
-                        // Block and half-round drains also take the set-wide iteration values from
-                        // drainTypesNew; the other kinds have no counterpart.
-                        this.Convert(drain_save, drainTypesNew.BlockIteration, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    // Block and half-round drains also take the set-wide iteration values from
+                    // drainTypesNew; the other kinds have no counterpart.
+                    return Fill(new BlockDrain(), d => this.Convert(drain, drainTypesNew.BlockIteration, d));
                 case DrainTypes.DrainTypes.ID.UDrainDWF:
-                    {
-                        UDrainDWF d = new UDrainDWF();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new UDrainDWF(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.UDrainStandard:
-                    {
-                        UDrainStandard d = new UDrainStandard();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new UDrainStandard(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.Box:
-                    {
-                        BoxDrain d = new BoxDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new BoxDrain(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.BoxCulvert:
-                    {
-                        BoxCulvertDrain d = new BoxCulvertDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new BoxCulvertDrain(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.HalfRound:
-                    {
-                        HalfRoundDrain d = new HalfRoundDrain();
-
-                        this.Convert(drain_save, drainTypesNew.HalfRoundIteration, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new HalfRoundDrain(), d => this.Convert(drain, drainTypesNew.HalfRoundIteration, d));
                 case DrainTypes.DrainTypes.ID.PipeCulvert:
-                    {
-                        PipeCulvertDrain d = new PipeCulvertDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new PipeCulvertDrain(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.Trapezoid:
-                    {
-                        TrapezoidDrain d = new TrapezoidDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new TrapezoidDrain(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.VShape:
-                    {
-                        VShapeDrain d = new VShapeDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new VShapeDrain(), d => this.Convert(drain, d));
                 case DrainTypes.DrainTypes.ID.SUDrain:
-                    {
-                        SUDrain d = new SUDrain();
-
-                        this.Convert(drain_save, d);
-
-                        return (T)System.Convert.ChangeType(d, typeof(T));
-                    }
+                    return Fill(new SUDrain(), d => this.Convert(drain, d));
                 default:
                     // Reached only for an ID that has no case above; the message names that ID.
                     throw new NotImplementedException($"{draintypeID} not yet implemented");
@@ -313,7 +270,8 @@
 
         /// <summary>
         /// Builds a full parameter drain set from the first DrainType of every ID, so other part
-        /// families under the same ID are not carried over. An ID whose list is empty makes First
+        /// families under the same ID are not carried over; ConvertAll gives all families of one
+        /// ID. An ID whose list is empty makes First
         /// throw InvalidOperationException. The sub-drains of the new set are written in place, not
         /// replaced.
         /// </summary>
@@ -340,6 +298,16 @@
         }
 
         /// <summary>
+        /// Converts every DrainType under the given ID, in list order and including entries that
+        /// share a PartFamilyName. The name itself is not copied, so match results to families by
+        /// position. An ID without entries gives an empty list. T is treated as in Convert.
+        /// </summary>
+        public List<T> ConvertAll<T>(DrainTypes.DrainTypes.ID draintypeID, DrainTypes.DrainTypes drainTypesNew) where T : DrainConfigBase
+        {
+            return drainTypesNew[draintypeID].Select(drain => (T)ConvertFamily(draintypeID, drain, drainTypesNew)).ToList();
+        }
+
+        /// <summary>
         /// The parameter side stores R, H1 and W1 once per drain, so they are read from the first
         /// row only. With no rows, they keep the values BlockDrain already had. Cast throws
         /// InvalidCastException if any row is not a Block, and by then the fields above have
